When a download fails in interactive mode, either because the automatic retries are used up or because an unexpected error occurs while it is starting or finishing, the dialog only offers OK. The user must then find the start button and confirm the download prompt again. Let the user try again directly from these failure dialogs, with the full automatic retries available and without repeating a confirmation already given. Dismissing the dialog should leave the form idle, as today, and Enter should still dismiss it. Unattended runs, the interruption notices and the message texts stay unchanged.

In interactive mode the form has three dialogs that end a download after exhausted retries or an unexpected error. One appears when the size check has given up, one when the completion handler throws, and one when StartDownload7 itself throws. All three call ShowMessageBox with MessageBoxButtons.OK and ignore the result, because OK is the only possible answer. What follows is clean-up that puts the form back to idle, and the user is left to begin again from the start button.

That is awkward because these failures are the ones where another attempt is the obvious next step. A manual start also goes through the OKCancel prompt, since in interactive mode the prompt is skipped only when the status text matches the marker string. Somebody who has already confirmed the download has to confirm it again just because a transfer broke. The automatic retry avoids this by setting the marker, so a usable way around the prompt exists, but nothing offers it to the user.

I want the dialogs to carry Retry and Cancel, and the restart to go through the same marker. The alternative would be a parameter on StartDownload7 that says whether to ask. The program calls that method without arguments from several places and also has an event-handler overload of the same name, so I prefer to leave its signature alone and reuse the signal it already understands.

I split the work into two small methods. AskRetry7 shows the dialog and returns a bool, and RestartDownload7 performs the restart. Keeping them separate matters in the completion handler's catch block, where the dialog comes first and the counter, progress bar and labels are reset afterwards. If the restart happened straight after the answer, those resets would run over a live transfer, re-enabling the start button and replacing the status text. Remembering the answer and restarting last keeps the current order and avoids that.

The give-up branch is simpler. By then the labels and the progress bar have already gone back to idle, so a Retry answer can restart and return at once, skipping the clean-up that follows. A Cancel answer falls through to exactly the lines that run now. The isBusy half of that branch comes first and is untouched, so unattended runs still append to logText and click cancelButton3 without seeing the new buttons.

Take an interactive download whose file length is still wrong when the automatic retries are exhausted. Today the user sees an OK box, retryCount51 becomes 0, the form goes idle, and the next click on the start button raises the confirmation prompt. With the new lines, choosing Retry sets retryCount51 to 0, puts the marker into statusGroup and calls StartDownload7, which finds the marker and skips the prompt. The fresh attempt therefore has its full two automatic retries. Choosing Cancel gives today's result.

The error path in StartDownload7 needs more care, because an exception can arrive before the user has agreed to anything. Preparation runs ahead of the prompt, and if it throws, blindly setting the marker would let Retry bypass a question that was never answered. I therefore keep a local, confirmed, which starts false and becomes true only after the prompt has been passed or legitimately skipped. If preparation throws, confirmed is false and Retry leads to the normal prompt. If the failure comes after the user pressed OK, confirmed is true and the prompt is skipped. In the completion handler the value is simply true, since a transfer that completes has already passed that point.

The marker must also not outlive a restart that goes nowhere. StartDownload7 can return without a transfer running, for instance when it fails again and the user cancels. If the status text stayed on the marker, the next manual start would silently skip its prompt. RestartDownload7 therefore checks HasWebClient after the call, the same test StartDownload7 uses for a running download, and sets the idle status text when there is none. When the transfer did start, the marker stays in place, just as after an automatic retry.

Retrying from the catch block calls StartDownload7 from inside itself. Each level needs a deliberate click on Retry, so the depth is bounded by the user, and a loop around the whole method would disturb far more of it. After a nested attempt starts a transfer, the outer levels do nothing further to the controls, because the start button is enabled before the restart rather than after it. I also reset the stopwatch in RestartDownload7, so time spent looking at the dialog cannot count towards the speed of the new attempt.

The default button deserves a decision. With Retry as the default, a user who presses Enter out of habit would begin another download. I make Cancel the default through MessageBoxDefaultButton.Button2, so Enter and Escape both dismiss, and the Hand icon, message and caption stay as they are. The interruption notices remain plain: they follow a cancelled transfer, and pressing the user to restart something that was just cancelled would be wrong.

One case should still be checked by hand. If the completion handler throws because launching the finished file failed, Retry goes back through StartDownload7, which probably finds the copy on disk and launches it again instead of downloading it. That is a sensible meaning for Retry, and a manual start would do the same today. It also means that a damaged file which could not be deleted gets the same treatment as on a manual start, no better and no worse.

Tests should pin down that Cancel in each of the three dialogs leaves the form idle with the counter at 0 in the two completion cases, and that Retry after the size check starts a transfer without a prompt. They should also cover an exception before confirmation, where Retry must still ask, and a second failure followed by Cancel, where the next manual start must ask again. A run with isBusy set should show none of these dialogs. The comments that name the marker's only source, and the summary of how retries work, need to mention the new route.

@@ -4,6 +4,8 @@
  * copy already on disk, and then starts the transfer with OnDownloadCompleted41 registered as its
  * completion handler. That handler compares the file length with totalBytes, which the progress
  * handler records, and may call StartDownload7 again to retry; retryCount51 counts those retries.
+ * In interactive mode the failure dialogs also offer Retry, which restarts the download through
+ * RestartDownload7 with the counter back at zero.
  * Throughout, isBusy selects unattended behaviour (append to logText, click cancelButton3) over
  * interactive message boxes.
  */
@@ -100,9 +102,13 @@
                         logText = ConcatThreeStrings(logText, Module.bp<string>(395872153u), GetNewLine());
                         ClickButton(cancelButton3);
                     }
-                    else
-                    {
-                        ShowMessageBox(Module.bq<string>(1603812165u), Module.bp<string>(2809121160u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    else if (AskRetry7(Module.bq<string>(1603812165u), Module.bp<string>(2809121160u)))
+                    {
+                        // The labels and the progress bar are already idle at this point. The
+                        // clean-up below is skipped because it would overwrite what the restart
+                        // sets up.
+                        RestartDownload7(true);
+                        return;
                     }
 
                     // Zeroing the counter gives the next manual start its full two retries again.
@@ -145,7 +151,7 @@
             }
             else
             {
-                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                bool retry = AskRetry7(GetExceptionMessage(ex), "");
                 // The interactive error path puts the counter, progress bar and labels back to
                 // their idle state.
                 retryCount51 = 0;
@@ -155,12 +161,48 @@
                 SetControlText(speedLabel, Module.bo<string>(2517493795u));
                 SetControlText(percentLabel, Module.bq<string>(1855218488u));
                 SetControlText(statusGroup, Module.br<string>(738221537u));
+                // The restart comes last, so the resets above cannot touch the new transfer. A
+                // transfer that got this far was already confirmed by the user.
+                if (retry)
+                    RestartDownload7(true);
             }
         }
     }
 
+    // Shows a failure dialog with Retry and Cancel, and returns true when the user wants another
+    // attempt. Only interactive mode calls this; unattended runs never wait for an answer.
+    private bool AskRetry7(string message, string caption)
+    {
+        // Cancel is the default button, so pressing Enter still only dismisses the dialog.
+        return ShowMessageBox(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+    }
+
+    // Starts the download again at the user's request. confirmed tells whether the user has
+    // already accepted the confirmation prompt of StartDownload7, which is then not shown again.
+    private void RestartDownload7(bool confirmed)
+    {
+        // A requested attempt has its full two automatic retries, and the time spent in the
+        // dialog does not count towards its speed.
+        retryCount51 = 0;
+        ResetStopwatch(stopwatch);
+
+        if (confirmed)
+            SetControlText(statusGroup, Module.bp<string>(2449340265u));
+
+        StartDownload7();
+
+        // When no transfer was started, the retry text must not stay behind, or the next manual
+        // start would skip its confirmation prompt.
+        if (confirmed && !HasWebClient())
+            SetControlText(statusGroup, Module.bq<string>(681522029u));
+    }
+
     private void StartDownload7()
     {
+        // confirmed becomes true once the confirmation prompt is passed, so a retry after an
+        // earlier error still asks. retry holds the answer to the error dialog.
+        bool confirmed = false;
+        bool retry = false;
         try
         {
             // A download is already running
@@ -200,12 +242,13 @@
             }
 
             // Manual starts must be confirmed with OK; retries are recognised by the status text
-            // set in OnDownloadCompleted41.
+            // set in OnDownloadCompleted41 or RestartDownload7.
             if (StringNotEquals(GetControlText(statusGroup), Module.bp<string>(2449340265u)) && !isBusy)
             {
                 if (ShowMessageBox(ConcatFourStrings(Module.br<string>(691664894u), GetNewLine(), GetNewLine(), Module.bn<string>(628680372u)), Module.bn<string>(2588187727u), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                     return;
             }
+            confirmed = true;
 
             // The start button stays disabled while the download is set up and is re-enabled on
             // every early exit below.
@@ -305,10 +348,15 @@
             }
             else
             {
-                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                retry = AskRetry7(GetExceptionMessage(ex), "");
             }
             // The start button is re-enabled on both error paths so the user can try again.
             SetControlEnabled(startButton5, true);
+
+            // The restart follows the line above, because a new transfer disables the start
+            // button again.
+            if (retry)
+                RestartDownload7(confirmed);
         }
     }
 
